The recruit row's cost tooltip only repeats the yearly salary with "per year" after it. When guild upgrades change that salary, players cannot see what the recruit would normally cost or how much the upgrades are worth. The tooltip should also give the normal salary and the difference whenever the two amounts differ. The amount on the row, and the tooltip when nothing differs, should stay as they are.

The row works out one number: the base salary from CharacterContract.CalculateBaseSalary, multiplied by what GuildManager.Instance.Upgrades.GetSalaryCosts() returns, then rounded. Both strings given to Cost.SetText are built from that result, so the tooltip adds only the words "per year". The base amount exists for a moment inside the expression and is lost. A player who has invested in cheaper salaries therefore sees a lower figure with nothing to compare it to, although the row already has both halves of the comparison in hand.

I keep the base salary in a local, derive the charged salary from it exactly as today, and let a small private helper word the tooltip from the two whole numbers. Showing the multiplier as a percentage is the obvious alternative, but it would sometimes disagree with the coins on the row because the salary is rounded. Comparing the rounded amounts means the normal salary, the difference and the charged salary always add up. The row text stays short, since this is a compact list and the extra detail belongs in the tooltip.

Take a base of 200 and a multiplier of 0.9. Today the row shows 180 with the coin abbreviation and the tooltip reads 180 with the abbreviation and " per year". With the new wording the row still shows 180, and the tooltip continues after "per year" with a bracket saying normally 200, 20 less with guild upgrades, each amount carrying the abbreviation. With a multiplier of 1 the two amounts are both 200, the helper returns early, and the tooltip is the same string as now.

Two edges need care. A very small salary can round back to its base: 4 times 0.9 is 3.6, which becomes 4, so there is no real saving and the tooltip should not claim one. Testing the rounded amounts for equality covers that without a special case. A multiplier above 1 may never occur, but nothing here rules it out, so the helper picks "less" or "more" from the comparison and prints the absolute difference; a base of 200 at 1.1 gives 220 and says 20 more. The bracket makes the tooltip longer, and whether it wraps comfortably still has to be checked in the game.

The comment above Cost.SetText says the second string just adds "per year", so it has to be reworded. SetCharacter keeps its signature, and the inn screen, which passes a recruit and itself, needs no change. A test should pin down the unchanged row amount, the plain tooltip for equal amounts including the 4 at 0.9 case, and the wording for a lower and a higher salary. The text is fixed when SetCharacter runs, just as the salary is today, so both keep describing the same moment.

@@ -47,9 +47,11 @@
 		Portrait.SetCharacter(character);
 		// Base salary scaled by the guild's salary-cost multiplier, then rounded; e.g. a base of
 		// 200 times 0.9 gives 180.
-		int salary = Utility.RoundToInt((float)CharacterContract.CalculateBaseSalary(Character) * GuildManager.Instance.Upgrades.GetSalaryCosts());
-		// The first string is the amount with the coin abbreviation; the second adds "per year".
-		Cost.SetText(salary + Utility.CoinAbbrev, salary + Utility.CoinAbbrev + " per year");
+		float baseSalary = (float)CharacterContract.CalculateBaseSalary(Character);
+		int salary = Utility.RoundToInt(baseSalary * GuildManager.Instance.Upgrades.GetSalaryCosts());
+		// The first string is the amount with the coin abbreviation; the second is the tooltip, which
+		// adds "per year" and, if the multiplier changed the amount, the normal salary.
+		Cost.SetText(salary + Utility.CoinAbbrev, GetCostTooltip(Utility.RoundToInt(baseSalary), salary));
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData)
@@ -76,6 +78,20 @@
 		BaseScreen.SelectItem(this);
 	}
 
+	// Both amounts are already rounded, so the difference always matches the numbers on display;
+	// e.g. a normal salary of 200 and an actual one of 180 reads as 20 less.
+	private static string GetCostTooltip(int normalSalary, int salary)
+	{
+		string tooltip = salary + Utility.CoinAbbrev + " per year";
+		if (salary == normalSalary)
+		{
+			return tooltip;
+		}
+		string direction = (salary < normalSalary) ? " less" : " more";
+		string difference = Mathf.Abs(normalSalary - salary) + Utility.CoinAbbrev + direction;
+		return tooltip + " (normally " + normalSalary + Utility.CoinAbbrev + ", " + difference + " with guild upgrades)";
+	}
+
 	public override void OnSelect(PointerEventData eventData)
 	{
 		base.OnSelect(eventData);
